The front server handlers for the auth check and for account linking, in their older and newer packet forms, each spell out the same login step: choose the server or agreement UI, and in the auth checks ask about linking Game Center. The server status and kick handlers likewise repeat one "show a message, then quit" dialog. Any adjustment to the login flow has to be made identically in several places, and a missed one leaves players on different paths. Each of these decisions should live in one place, with no change to what players see or what is stored.

The login flow branches in four handlers that differ very little. RPC_FR2C_ACCOUNT_LINKED_IOS and its _NEW counterpart, on SUCCESS, look at m_clauseCheck and call CreateUIServer when it is 1 and CreateUIAgreement otherwise. RPC_FR2C_AUTH_CHECK and RPC_FR2C_AUTH_CHECK_NEW make exactly the same choice when m_result is anything but 6. So one rule, which screen follows a settled account, is written out four times at two indentation levels.

The two auth checks also share a second piece. When m_result is 6 they show an OK_CANCEL box with texts 200 and 0xf4, where OK sends REQ_LINK_GAMECENTER and Cancel sends REQ_NOTLINK_GAMECENTER. Both copies carry their own pair of anonymous delegates. If someone changes the question in one handler and forgets the other, the prompt a player gets depends on which packet form the server happens to send, and nothing in the compiler would point that out.

The third repetition is the closing dialog. RPC_FR2C_SERVER_STATUS shows an OK box and quits the application when it is confirmed, and three of the kick codes, SERVER_FULL, NO_MORE_CREATE_ACCOUNT and BLOCKED_PLAYER, do the same with texts 0x6a, 0x6b and 0x6c. The only thing that varies across those four is the body text; the box type, the title, the quit callback, the null cancel callback and the trailing false are all the same.

What really differs between the old and new packet forms is the value saved afterwards: the older ones store m_serverGroupId into TalreLorDataManager, the newer ones store m_isInspectIos. At the moment that single meaningful difference sits at the bottom of a block of identical code, so it takes a careful comparison to see it. Once the shared part is a single call, the difference becomes the most prominent line in each handler, which is where it belongs.

I want three small private helpers, one per decision: OpenLoginUI for the server or agreement choice, AskLinkGameCenter for the link question, and ShowQuitMessageBox for the message that ends the application. They touch no instance state, so they can be static. The RPC_ methods keep their names and signatures, because the class is handed to the receiver as its handler and those are the entry points it presumably calls.

An obvious alternative is to have each _NEW handler forward to the older one, or to merge each pair into one method. That does not work neatly, since the parameters are different packet types passed by ref and carry different fields. I would have to build a fake older packet or introduce a common interface on types that live elsewhere, and both are heavier than the duplication they would remove. Sharing only the step that is truly common leaves each handler in charge of its own packet.

Another option is one general dialog helper that takes the callback as an argument, so that every message box passes through it. I prefer not to, because it would need the delegate type that ShowMessageBox expects, and the present anonymous delegates let the compiler infer it. A helper whose callback is always quitting avoids the question altogether. It also means the LOW_VERSION case, which per the comment beside it calls AppUpdate instead, stays outside the helper and does not need a special flag.

For OpenLoginUI I pass a bool and keep the comparison with 1 at each call. Four packet types each declare their own m_clauseCheck, and I do not want to assume they share a numeric type; the comparison already compiles in every handler, so its result is the safest thing to hand over. It also keeps the meaning of the raw value next to the packet it comes from. For the same reason ShowQuitMessageBox takes the finished text and not a text number: the status handler formats its own content from the server, while the kick codes look theirs up.

Take an auth check with m_result 6. Today the handler opens the OK_CANCEL box and skips the else branch, so no screen is created and nothing is saved. With the helper, the same condition leads to AskLinkGameCenter, which opens the same box with the same two requests behind its buttons, and the else branch is skipped just as before. With m_result 0 and m_clauseCheck 1, the present code calls CreateUIServer and then stores the server group id; the new code passes true to OpenLoginUI, which calls CreateUIServer, and the store follows.

With m_clauseCheck 0 in a successful account link, the comparison gives false and the agreement screen opens, then the packet's value is saved and IsLinkGameCenter becomes true. A value of 2 also gives false and so also leads to the agreement screen, which is what the existing else does. I keep the screen creation ahead of the assignments in all four handlers. If either screen reads the data manager while being created, reversing that order could alter what it sees, and there is no reason to take that chance here.

For a kick with BLOCKED_PLAYER, the present code shows text 0x6c under title 200 and quits on OK. Afterwards the case passes the looked-up 0x6c text to ShowQuitMessageBox, which supplies title 200, the OK type and the quit callback. A status packet gets the same treatment with its formatted m_contens. The codes CHECKING_SERVER and UNKNOWN_VERSION, which the comment above the cases says show nothing, continue to match no case. Giving them a message would be a visible behaviour change needing texts I have no basis to choose, so I leave that alone.

There is one small shift in evaluation order. At present the title lookup runs before the body text is fetched or formatted, because both are arguments to the same ShowMessageBox call. With the helper, the body is resolved by the caller first and the title inside. Both are reads of localized text, as far as the calls suggest, so the box should come out identical; it would only matter if a lookup had side effects, which I consider very unlikely.

KNetwork constructs the W2FrontServerNet object with no arguments and calls Initialize on it with an address and a port, and neither of those is involved. The comments in the handlers still describe what happens, since the auth check comment speaks of OK and Cancel sending their requests and the else comment speaks of a clause check of 1 going to the server UI. I add short summaries on the helpers so that someone changing the flow knows which handlers are affected.

A test should pin the handlers, not the helpers, since the outcome per packet is what matters. For each of the four login packets it should cover a clause check of 1 and of another value, and check both the screen opened and the field stored, so a mix-up between m_serverGroupId and m_isInspectIos is caught. The auth checks need m_result 6 as well, confirming that no screen opens and that each button sends its own request. For the dialogs, the three kick codes and the status packet should each show their own text and quit on OK. The singletons make this awkward to isolate, so it may end up as a manual pass through the title scene.

@@ -120,6 +120,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the screen that follows a settled account: the server UI once the clauses have
+        /// been checked, the agreement UI otherwise. Shared by the auth check and account link
+        /// handlers, in both their older and newer packet forms.
+        /// </summary>
+        private static void OpenLoginUI(bool isClauseChecked)
+        {
+            if (isClauseChecked)
+            {
+                KMonoSingletonGeneratable<KGUI>.Instance.CreateUIServer();
+            }
+            else
+            {
+                KMonoSingletonGeneratable<KGUI>.Instance.CreateUIAgreement();
+            }
+        }
+
+        /// <summary>
+        /// Asks the player whether to link the account; OK sends REQ_LINK_GAMECENTER and Cancel
+        /// sends REQ_NOTLINK_GAMECENTER. Shared by both auth check handlers.
+        /// </summary>
+        private static void AskLinkGameCenter()
+        {
+            KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK_CANCEL, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(0xf4), delegate (GameObject sender) {
+                KMonoSingletonGeneratable<KNetwork>.Instance.REQ_LINK_GAMECENTER();
+            }, delegate (GameObject sender) {
+                KMonoSingletonGeneratable<KNetwork>.Instance.REQ_NOTLINK_GAMECENTER();
+            }, false);
+        }
+
+        /// <summary>
+        /// Shows a message the player can only confirm, and quits the app on OK. Shared by the
+        /// server status handler and the kick codes that end the session for good.
+        /// </summary>
+        private static void ShowQuitMessageBox(string text)
+        {
+            KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), text, delegate (GameObject sender) {
+                KMonoSingleton<KApp>.Instance.Quit();
+            }, null, false);
+        }
+
         public void RPC_FR2C_ACCOUNT_LINKED_IOS(ref PKT_FR2C_ACCOUNT_LINKED_IOS pkt)
         {
             // Only SUCCESS is acted on; other results leave the UI unchanged. A clause check of 1
@@ -128,14 +169,7 @@
             switch ((PKT_FR2C_ACCOUNT_LINKED_IOS.Result) pkt.m_result)
             {
                 case PKT_FR2C_ACCOUNT_LINKED_IOS.Result.SUCCESS:
-                    if (pkt.m_clauseCheck == 1)
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.CreateUIServer();
-                    }
-                    else
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.CreateUIAgreement();
-                    }
+                    OpenLoginUI(pkt.m_clauseCheck == 1);
                     KMonoSingletonGeneratable<TalreLorDataManager>.Instance.m_serverGroupID = pkt.m_serverGroupId;
                     KMonoSingletonGeneratable<KSettingManager>.Instance.IsLinkGameCenter = true;
                     break;
@@ -149,14 +183,7 @@
             switch ((PKT_FR2C_ACCOUNT_LINKED_IOS.Result) pkt.m_result)
             {
                 case PKT_FR2C_ACCOUNT_LINKED_IOS.Result.SUCCESS:
-                    if (pkt.m_clauseCheck == 1)
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.CreateUIServer();
-                    }
-                    else
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.CreateUIAgreement();
-                    }
+                    OpenLoginUI(pkt.m_clauseCheck == 1);
                     KMonoSingletonGeneratable<TalreLorDataManager>.Instance.m_isInspectIos = pkt.m_isInspectIos;
                     KMonoSingletonGeneratable<KSettingManager>.Instance.IsLinkGameCenter = true;
                     break;
@@ -169,24 +196,13 @@
             // REQ_LINK_GAMECENTER and Cancel sending REQ_NOTLINK_GAMECENTER.
             if (pkt.m_result == 6)
             {
-                KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK_CANCEL, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(0xf4), delegate (GameObject sender) {
-                    KMonoSingletonGeneratable<KNetwork>.Instance.REQ_LINK_GAMECENTER();
-                }, delegate (GameObject sender) {
-                    KMonoSingletonGeneratable<KNetwork>.Instance.REQ_NOTLINK_GAMECENTER();
-                }, false);
+                AskLinkGameCenter();
             }
             else
             {
                 // Every other result value lands here, where a clause check of 1 goes straight to
                 // the server UI and anything else to the agreement UI.
-                if (pkt.m_clauseCheck == 1)
-                {
-                    KMonoSingletonGeneratable<KGUI>.Instance.CreateUIServer();
-                }
-                else
-                {
-                    KMonoSingletonGeneratable<KGUI>.Instance.CreateUIAgreement();
-                }
+                OpenLoginUI(pkt.m_clauseCheck == 1);
                 KMonoSingletonGeneratable<TalreLorDataManager>.Instance.m_serverGroupID = pkt.m_serverGroupId;
             }
         }
@@ -197,22 +213,11 @@
             // rather than the server group id.
             if (pkt.m_result == 6)
             {
-                KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK_CANCEL, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(0xf4), delegate (GameObject sender) {
-                    KMonoSingletonGeneratable<KNetwork>.Instance.REQ_LINK_GAMECENTER();
-                }, delegate (GameObject sender) {
-                    KMonoSingletonGeneratable<KNetwork>.Instance.REQ_NOTLINK_GAMECENTER();
-                }, false);
+                AskLinkGameCenter();
             }
             else
             {
-                if (pkt.m_clauseCheck == 1)
-                {
-                    KMonoSingletonGeneratable<KGUI>.Instance.CreateUIServer();
-                }
-                else
-                {
-                    KMonoSingletonGeneratable<KGUI>.Instance.CreateUIAgreement();
-                }
+                OpenLoginUI(pkt.m_clauseCheck == 1);
                 KMonoSingletonGeneratable<TalreLorDataManager>.Instance.m_isInspectIos = pkt.m_isInspectIos;
             }
         }
@@ -311,9 +316,7 @@
         public void RPC_FR2C_SERVER_STATUS(ref PKT_FR2C_SERVER_STATUS pkt)
         {
             // Shows the server's text and quits the app when the message is confirmed with OK.
-            KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KString.Format(pkt.m_contens, new object[0]), delegate (GameObject sender) {
-                KMonoSingleton<KApp>.Instance.Quit();
-            }, null, false);
+            ShowQuitMessageBox(KString.Format(pkt.m_contens, new object[0]));
         }
 
         public void RPC_FR2C_SESSION_KICKED(ref PKT_FR2C_SESSION_KICKED pkt)
@@ -324,21 +327,15 @@
                 // which calls AppUpdate instead; CHECKING_SERVER and UNKNOWN_VERSION match no case
                 // and show nothing.
                 case PKT_FR2C_SESSION_KICKED.Result.SERVER_FULL:
-                    KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(0x6a), delegate (GameObject sender) {
-                        KMonoSingleton<KApp>.Instance.Quit();
-                    }, null, false);
+                    ShowQuitMessageBox(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(0x6a));
                     break;
 
                 case PKT_FR2C_SESSION_KICKED.Result.NO_MORE_CREATE_ACCOUNT:
-                    KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(0x6b), delegate (GameObject sender) {
-                        KMonoSingleton<KApp>.Instance.Quit();
-                    }, null, false);
+                    ShowQuitMessageBox(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(0x6b));
                     break;
 
                 case PKT_FR2C_SESSION_KICKED.Result.BLOCKED_PLAYER:
-                    KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(0x6c), delegate (GameObject sender) {
-                        KMonoSingleton<KApp>.Instance.Quit();
-                    }, null, false);
+                    ShowQuitMessageBox(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(0x6c));
                     break;
 
                 case PKT_FR2C_SESSION_KICKED.Result.LOW_VERSION:
